Removing a game from a story in the story panel is final. One wrong click on a remove button drops the entry, with its name, type and file path, and the author has to enter it all again at the end of the list.

Authors should be able to take back removals from the panel, latest first, with each entry returning to its old position with the values it had. Removals made in one story must not come back in another. The control is an optional button: scenes that do not assign it keep working as they do now.

The remove listener does two things: it calls game_dict.Remove(config) and then removeItem on the container. The GameStruct stored under that key is not kept anywhere in that listener, so once the click is handled the panel has nothing to rebuild the entry from. GameEditor invokes onGameRemoveBtnClicked with its own object name, so a single press on the wrong row is enough.

The loss is more than one row. The saved list follows display order, as the header comment says, so position is part of what the author made. Someone who removes the second game of ten and adds a new one by hand probably gets it at the bottom, with the name, type and path to fill in again. A useful undo therefore has to bring back both the values and the place.

I considered a confirmation prompt before removal. It would need a dialog this panel does not have, and it slows down every intended removal to protect against the rare mistaken one. Remembering what was removed costs nothing in the normal case and also covers the author who notices the mistake a few clicks later.

So I keep a stack called removed_games. Each element is a small private struct holding the GameStruct and the index the entry had in the list. A stack fits because the index only makes sense relative to the list as it stood at the moment of removal, and taking removals back in reverse order walks through those same states again.

Take a list A, B, C and remove B. Under the present lines game_dict ends with A and C, and the struct for B is dropped. Under the new lines B is pushed with index 1 first, and the dictionary and container then change just as before. Undo reads the order A, C, inserts B at 1 and gives A, B, C, with B carrying whatever name, type and path it had when it was removed.

Two removals show why the order matters. From A, B, C, removing A records index 0, and removing B from the remaining B, C also records index 0. The first undo puts B in front of C, and the second puts A in front of both, giving A, B, C. If a game D is added between the removals and the undos, the result is A, B, C, D. The insert position can never lie past the end: every later removal has been undone by then, and adding games only makes the list longer. I state that in a comment and do not clamp the index.

The index has to be taken before game_dict.Remove runs, because the helper that reads the order counts only children whose name is still a key in the dictionary. That filter is deliberate. Unity's ordinary Destroy takes effect at the end of the frame, and if removeItem uses it, a removed child lingers in the container for a moment. Going by the dictionary leaves such a child out of the order. For the same reason undoRemove reads the order before it puts the entry back.

Restoring the position has an obvious shortcut: create the child and call SetSiblingIndex on it. I avoid it because addItem and removeItem both take a spacing value, which suggests that they do some layout work of their own, and I would be guessing whether moving a sibling afterwards keeps that layout right. Instead I clear the container with removeChildren and load every entry again in the wanted order through loadGame, which is probably the very path a story takes when it opens. The editors are recreated, but the values they show come from game_dict, and GameEditor reports name, type and path changes there through onParamChanged.

One consequence deserves checking by hand. A game that has just been added and never named may hold a null game_name or file_path, and a rebuild passes that struct to loadGame. The editor probably treats null like an empty text, since Unity's input field does, but the rest of setGameEditor still has to be checked for it.

The history has to end somewhere, and initStory is the right point. It replaces game_dict when another story is loaded, so a removal remembered from the earlier story would otherwise land in the new one, and the next save would write it there. I clear removed_games right beside the new dictionary, so the two always describe the same story. I leave the history alone on save, because the entries still belong to the story on screen and taking one back later is harmless.

The button is a public field like save_btn, assigned in the inspector. Existing scenes have nothing assigned to it, so Start must not touch it blindly; the null check there is what keeps those scenes working. When it is assigned, updateUndoRemoveBtn makes it interactable only while something can be restored. It runs at start, after a removal, after an undo and after a load, which are all the moments at which the stack can change or first be shown.

The remove event keeps its signature and its effect, so GameEditor needs no change. An unknown name still reaches game_dict.Remove and removeItem as it does today; TryGetValue simply finds nothing and nothing is pushed. If the event arrives before any story is loaded, game_dict is null and the listener fails on its first use of it, just as the present first line does. I see no reason to alter that here.

The header comment also needs a sentence. It says that every add and remove updates both the children and the dictionary, which stays true, but a reader should learn there that removed entries are remembered and for how long. The new methods sit just before save, next to the code that loads a game, since they work on the same container and dictionary.

A test should load a story with three games, remove the middle one, press undo, let a frame pass and check that the saved list has the original order and field values. A second should remove two entries, add one, undo twice and expect the added game last. A third should remove an entry, load a different story and find the button disabled and the list untouched. Finally, a panel without the button should start, remove and save without an exception.

@@ -5,7 +5,8 @@
  * edit requests and removals back through the other static events. Saving walks the children in
  * display order, looks each up in game_dict, and writes a StoryConfig under the current story name
  * before returning to the project panel. Every add and remove updates both the children and the
- * dictionary.
+ * dictionary. Removed entries are remembered with their place in the list until another story is
+ * loaded, so that the optional undo button can put them back, latest first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,10 @@
     public GameObject game_container;
     public GameObject game_prefab;
     public Button save_btn;
+    /// <summary>
+    /// Optional: puts back the entry removed last. A scene that leaves it unassigned offers no undo.
+    /// </summary>
+    public Button undo_remove_btn;
 
     [HideInInspector]
     public static Array game_type_array;
@@ -42,6 +47,18 @@
     private string story_config_name = "";
 
     private Dictionary<string, GameStruct> game_dict;
+
+    /// <summary>
+    /// A removed entry together with the position it had in the list.
+    /// </summary>
+    private struct RemovedGame
+    {
+        public GameStruct game;
+        public int index;
+    }
+
+    // The latest removal is on top. Each index refers to the list as it was just before that removal.
+    private readonly Stack<RemovedGame> removed_games = new Stack<RemovedGame>();
 
     public static StringEvent onLoadStory = new StringEvent();
     public static S3Event onParamChanged = new S3Event();
@@ -96,10 +113,31 @@
          */
         onGameRemoveBtnClicked.AddListener(remove_listener = (string config) =>
         {
+            // The position is read first, while the entry still counts as listed.
+            GameStruct game;
+            if (game_dict.TryGetValue(config, out game))
+            {
+                removed_games.Push(new RemovedGame
+                {
+                    game = game,
+                    index = getListedGames().IndexOf(config),
+                });
+            }
+
             game_dict.Remove(config);
 
             removeItem(game_container, config, game_spacing_y);
-        });
+            updateUndoRemoveBtn();
+        });
+
+        /*
+         * 撤销删除关卡
+         */
+        if (undo_remove_btn != null)
+        {
+            undo_remove_btn.onClick.AddListener(undoRemove);
+        }
+        updateUndoRemoveBtn();
 
         // Values arrive as strings; key "game" is parsed with Enum.Parse, which throws if the text
         // names no GameType, and any other unlisted key changes nothing.
@@ -184,6 +222,9 @@
         StoryConfig story = StoryConfig.load(config_name);
 
         game_dict = new Dictionary<string, GameStruct>();
+        // Removals belong to the story they were made in and must not come back in this one.
+        removed_games.Clear();
+        updateUndoRemoveBtn();
         List<GameStruct> games = story.getGames();
         for (int i = 0; i < games.Count; i++)
         {
@@ -206,6 +247,65 @@
         GameEditor editor = go.GetComponent<GameEditor>();
         editor.setGameEditor(game);
         Utils.log(string.Format("ge -> game_type: {0}, val: {1}, value: {2}", game.game_type, (int)game.game_type, editor.game_type.value));
+    }
+
+    /*
+     * 撤销最近一次删除，恢复到原来的位置
+     */
+    void undoRemove()
+    {
+        if (removed_games.Count == 0)
+        {
+            return;
+        }
+
+        // Read before the entry returns to game_dict, so only the entries still listed are counted.
+        List<string> order = getListedGames();
+        RemovedGame removed = removed_games.Pop();
+
+        // Every later removal has been undone by now, and adding games only lengthens the list, so
+        // the index always fits.
+        order.Insert(removed.index, removed.game.config_name);
+        game_dict.Add(removed.game.config_name, removed.game);
+
+        rebuildGameList(order);
+        updateUndoRemoveBtn();
+    }
+
+    // Config names of the listed games in display order. A child whose entry has already left
+    // game_dict is skipped, as it may stay in the container until the end of the frame.
+    List<string> getListedGames()
+    {
+        List<string> names = new List<string>();
+        int count = game_container.transform.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            string child_name = game_container.transform.GetChild(i).gameObject.name;
+            if (game_dict.ContainsKey(child_name))
+            {
+                names.Add(child_name);
+            }
+        }
+        return names;
+    }
+
+    // Recreates all editors from game_dict in the given order.
+    void rebuildGameList(List<string> order)
+    {
+        removeChildren(game_container);
+        foreach (string config_name in order)
+        {
+            loadGame(game_dict[config_name]);
+        }
+    }
+
+    // The undo button can be pressed only while there is a removal to take back.
+    void updateUndoRemoveBtn()
+    {
+        if (undo_remove_btn != null)
+        {
+            undo_remove_btn.interactable = removed_games.Count > 0;
+        }
     }
 
     void save()
